The entry point's control flow is harder to follow than it needs to be. A single flag named for the preview case is also set after the configuration dialog, purely so that the fallback game launch does not run afterwards. The "/s" switch has an empty branch, and a preview handle variable is declared far from where it is used. I want each switch to lead plainly to exactly one outcome, with the preview and full-screen launches readable on their own. Every switch must keep behaving exactly as it does today.

Today Main does three things in one body. It parses the first argument into a switch and an optional window handle. It picks a branch with an if/else-if chain. Then it decides afterwards whether to start the default borderless game window. That last decision rests on isPreview. Its name says "we are previewing", but the "/c" branch sets it too, and the comment there admits why: setting it skips the fallback game launch once the dialog closes. So the flag really means "some branch already did its work". Each reader has to work that out from the name.

Other parts of the flow add to the confusion. The "/s" branch is empty, so full-screen happens by falling out of the chain rather than by a branch that says so. The previewHandle variable is declared at the top of Main and given a zero value. Only the "/p" branch ever reads or assigns it. The two using blocks that create Game1 sit in very different places: one is nested in the "/p" branch, and the other hangs off the flag check at the bottom.

My plan is to keep the parsing as it is but have it fill two plain locals, mode and windowHandle. Both are declared at the top and start as null. Then I dispatch once with a switch on mode. The "/c" case shows the configuration form. The "/p" case calls a new RunPreview(windowHandle). The default case calls RunFullScreen(). That default covers "/s", no arguments at all, and any switch that is not recognised. Each case does one thing and breaks, so the flag has nothing left to guard and goes away, along with the empty "/s" branch.

I considered a smaller change that keeps the if/else chain and simply returns early from the "/c" and "/p" branches. That would also remove the flag. But the full-screen path would still be reached by falling through, and the reason it runs for "/s" would still be implicit. A switch with a default case states the fallback where the reader looks for it. In C#, switching on a null string is legal and goes to default, so no arguments needs no special case.

Moving the two launches into their own methods puts the game setup next to what it needs. RunPreview takes the handle text. It keeps the existing check for a missing handle, with the same message box text, title, buttons and icon, and it returns early as before. It parses the handle with long.Parse, casts to IntPtr, and runs Game1 with that handle inside a using block. The previewHandle local now lives there instead of at the top of Main. RunFullScreen holds the borderless, topmost form setup unchanged, with its comment about the WinForms-backed window.

The parsing itself keeps its quirks on purpose, because the task is about structure, not behaviour. A first argument longer than two characters still gives a handle of Substring(3).Trim() and a switch of its first two characters. Otherwise the second argument, if present, is the handle. The only change in that block is the rename from firstArg to mode. The local is now declared outside the args.Length check so that the switch can see it.

To check behaviour is preserved, take "/p:1234". Under the present lines, firstArg becomes "/p" and windowHandle "1234". The "/p" branch parses 1234, sets isPreview and runs Game1 with that handle, and the fallback is skipped. Under the new lines, mode is "/p" and windowHandle is "1234". The "/p" case calls RunPreview("1234"), which runs Game1 with handle 1234, and nothing else runs. For "/s", the present code enters the empty branch and leaves isPreview false, so the borderless topmost window starts. The new code falls to default and calls RunFullScreen, which does the same. With no arguments, the present code skips the whole parse block and launches full-screen. The new code switches on a null mode and reaches the same default.

Some edge cases should keep their exact outcomes. "/P 55" is lowered to "/p" and takes "55" from args[1], as before. "/c:123" still yields mode "/c" and ignores the handle. An unknown switch such as "/x" still gets full-screen. "/p" on its own still shows the missing-handle message and exits without starting any game. "/p:" yields an empty handle, not a null one. long.Parse then throws a FormatException, just as it does today, so I leave that untouched. The ConfigurationForm local moves into a case section. That is legal because it is only used within that section.

The header comment currently explains that isPreview keeps the config and preview paths from starting the fallback window. Once the flag is gone that sentence is false, so I replace it with a statement that each switch leads to exactly one of the three paths. The "/p" and full-screen comments carry over into the new methods. I keep the existing "//show config form" and "//show in small window (preview)" markers on their cases. The default case gets a comment naming the inputs it covers.

A test harness for this entry point is awkward, because it starts real windows. What should be pinned down is the dispatch table. "/c", "/C" and "/c:anything" reach the configuration dialog only. "/p N" and "/p:N" reach preview with handle N. A bare "/p" shows the message and starts nothing. "/s", no arguments and unknown switches each start exactly one full-screen game. If that mapping were extracted further, it could be tested without launching windows. For now I keep it in Main.

@@ -2,8 +2,7 @@
  * Reads screensaver-style command-line switches and starts the game in the matching mode. "/c"
  * shows the configuration dialog, and "/p" runs the game inside the window whose handle is
  * supplied. Anything else, including "/s" or no arguments, falls through to a borderless, topmost
- * game window. The isPreview flag is what keeps the config and preview paths from also starting
- * that fallback window.
+ * game window. Each switch leads to exactly one of these three paths.
  */
 using System;
 using System.Windows.Forms;
@@ -17,80 +16,85 @@
         /// </summary>
         static void Main(string[] args)
         {
-            IntPtr previewHandle = new IntPtr(0);
-            bool isPreview = false;
+            //the switch in lower case, and the window handle we need to draw within
+            string mode = null;
+            string windowHandle = null;
 
             if (args.Length > 0)
             {
-                var firstArg = args[0].ToLower().Trim();
-
-                //this will get set to the window handle we need to draw within
-                string windowHandle = null;
+                mode = args[0].ToLower().Trim();
 
                 // A switch longer than two characters carries its handle after a one-character
                 // separator: "/p:1234" gives handle "1234" and switch "/p". Otherwise the handle
                 // is taken from the second argument.
-                if (firstArg.Length > 2)
+                if (mode.Length > 2)
                 {
-                    windowHandle = firstArg.Substring(3).Trim();
-                    firstArg = firstArg.Substring(0, 2);
+                    windowHandle = mode.Substring(3).Trim();
+                    mode = mode.Substring(0, 2);
                 }
                 else if (args.Length > 1)
                 {
                     windowHandle = args[1];
                 }
+            }
 
+            switch (mode)
+            {
                 //show config form
-                if (firstArg == "/c")
-                {
+                case "/c":
                     ConfigurationForm cf = new ConfigurationForm();
                     cf.ShowDialog();
-                    // Setting this skips the fallback game launch once the dialog closes.
-                    isPreview = true;
-                }
+                    break;
                 //show in small window (preview)
-                else if (firstArg == "/p")
-                {
-                    //no preview window specified
-                    if (windowHandle == null)
-                    {
-                        MessageBox.Show("Sorry, but the expected window handle was not provided.", "ScreenSaver",
-                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                case "/p":
+                    RunPreview(windowHandle);
+                    break;
+                //full-screen; also used for no arguments and for any switch not recognised
+                default:
+                    RunFullScreen();
+                    break;
+            }
+        }
 
-                        return;
-                    }
+        /// <summary>
+        /// Runs the game inside the preview window whose handle is given as decimal text.
+        /// </summary>
+        static void RunPreview(string windowHandle)
+        {
+            //no preview window specified
+            if (windowHandle == null)
+            {
+                MessageBox.Show("Sorry, but the expected window handle was not provided.", "ScreenSaver",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
-                    // The handle text is read as a decimal number.
-                    previewHandle = (System.IntPtr)long.Parse(windowHandle);
-                    isPreview = true;
-
-                    using (Game1 game = new Game1(previewHandle))
-                    {
-                        game.Run();
-                    }
-                }
-                //full-screen
-                else if (firstArg == "/s")
-                {
-
-                }
+                return;
             }
 
-            if (!isPreview)
+            // The handle text is read as a decimal number.
+            IntPtr previewHandle = (System.IntPtr)long.Parse(windowHandle);
+
+            using (Game1 game = new Game1(previewHandle))
             {
-                using (Game1 game = new Game1())
-                {
-                    // The game window is backed by a WinForms form, so it can be made borderless
-                    // and kept above other windows before Run starts the loop.
-                    var control = Control.FromHandle(game.Window.Handle);
-                    var form = control.FindForm();
-                    form.FormBorderStyle = FormBorderStyle.None;
-                    form.TopMost = true;
+                game.Run();
+            }
+        }
 
-                    game.Run();
-                }
+        /// <summary>
+        /// Runs the game in a borderless window kept above other windows.
+        /// </summary>
+        static void RunFullScreen()
+        {
+            using (Game1 game = new Game1())
+            {
+                // The game window is backed by a WinForms form, so it can be made borderless
+                // and kept above other windows before Run starts the loop.
+                var control = Control.FromHandle(game.Window.Handle);
+                var form = control.FindForm();
+                form.FormBorderStyle = FormBorderStyle.None;
+                form.TopMost = true;
+
+                game.Run();
             }
-
         }
     }
 }
